Loading a firmware hex file accepts almost any line that starts with a colon. Checksums are ignored. A line whose declared length does not match its data is kept. A missing or extra hex digit is dropped without notice. A file cut off before its end-of-file record, or with data after it, loads as if it were complete. A corrupted download can then be flashed or trip an obscure copy error later. Loading should reject such files, stating the line number and what is wrong. Well-formed files must keep loading exactly as they do today.

Today Load splits the text into lines, checks only that each non-blank line begins with a colon, and turns every pair of hex digits after it into a byte. Nothing looks at what those bytes mean. The record's own length byte, its type byte and its trailing checksum byte are stored as they are, and no check ties them to the rest of the line. If the line has an odd number of digits, the integer division in the array size quietly drops the last character. A non-hex character makes byte.Parse throw a FormatException that carries no line number.

This matters because the records are used in two places. VerifyFlash trusts recordHex[0] as the count of data bytes and passes it straight to Array.Copy starting at index 4. The firmware update code probably sends the stored records on to the device more or less as they are. Take a truncated line such as ":04001000010203", sitting after an extended linear address record of 1D00. It gives a 7-byte record whose length byte says 4. Array.Copy then asks for bytes 4 to 7 of a 7-byte array and throws an ArgumentException from deep inside VerifyFlash, before the CRC calculation. Take instead a line with one flipped digit, such as ":0400100001020304E3". It is a perfectly shaped 9-byte record with a wrong checksum. It loads, may be placed in the buffer if an address record puts it in range, feeds the computed CRC, and goes to the device.

What I want is for Load to be the single point where the file's structure is checked, so that everything downstream can rely on it. Each line gets several rules. It must carry an even number of hex digits. It must hold at least the five fixed bytes: length, two address bytes, type and checksum. Every digit pair must be valid hex. The length byte plus five must equal the number of bytes. All bytes, the checksum included, must sum to zero modulo 256. The type must be one of the six standard Intel HEX types, with the fixed data length that type requires: zero for end-of-file, two for the extended segment and linear address records, four for the two start-address records. Across the file, the end-of-file record must be present, and no record may follow it.

I could check these things in VerifyFlash instead, since that is where the malformed data currently causes trouble. But VerifyFlash runs after the records have already been sent to the device, or at least after the update code has started walking them. Checking there would catch the problem too late. It would also leave BinaryRecords holding garbage for any other reader. Validating at load time means a bad file fails before anything is transmitted.

To keep Load readable I split the work into two private static helpers. One turns a line into bytes and handles digit-level faults. The other checks a decoded record's length, checksum and type. Both take the line number and throw a plain Exception whose message starts with "Line n", the same way the existing colon check does. The colon message itself stays word for word. The line number stays i + 1 over the split array, so it counts non-blank lines just as the colon check already does. I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, because that lets me report the offending line instead of surfacing a bare FormatException. System.Globalization is already imported, so nothing new is needed for that.

The record-type enum only names types 00, 01, 02 and 04, so I add START_SEG_ADRS (03) and START_LIN_ADRS (05). Otherwise the validator would have to treat the start-address records through magic numbers or reject them. Many toolchains emit a type 05 record just before end-of-file, so rejecting it would break real files. Adding the names does not change VerifyFlash's switch. Those two values have no case of their own there, so they still fall into the default branch and reset the shift to zero, exactly as before. I only reword that comment so it mentions them. I also add a RECORD_OVERHEAD constant of 5 for the fixed bytes, because both helpers need that figure.

The end-of-file rules need a flag in Load. I set it when a record of type END_OF_FILE is accepted. Any later non-blank line that passes the colon check then throws. If the flag is still clear after the loop, Load throws because the file is incomplete. I check the colon first and the end-of-file flag second, so a line without a colon after the end-of-file record still reports the colon problem. The existing test that loads ":00000001FF" followed by a line without a colon therefore still throws, for the same reason as today. Blank lines after the end record are harmless, because the split with RemoveEmptyEntries and the Trim check already skip them.

The behaviour on failure stays the same as before. BinaryRecords is cleared at the start, and each record is added only after it passes. When a line is rejected, the list keeps the records before it. When only the final end-of-file check fails, the list keeps all records, and the exception still signals that the load failed. I update the comment that described the old byte.Parse failure so it describes this instead. I considered building into a temporary list and swapping it in only on success. That would change what a caller sees after a failed load, and nothing asks for that, so I leave it.

Two concrete inputs show the difference. The line ":0400100001020304E2" sums to 04+00+10+00+01+02+03+04 = 0x1E, plus 0xE2 gives 0x100, which is 0 modulo 256. It loads into a 9-byte record today and will load identically afterwards. The same line ending in E3 also loads today, but now fails with "Line n has a wrong checksum." A 44-character line, with 43 digits after the colon, currently becomes 21 bytes with its last digit thrown away. Now it fails as having an odd number of hex digits. The 43-character line from the old comment still gives 21 bytes, provided its contents are otherwise valid.

One consequence is that VerifyFlash can now count on recordHex[0] matching the data actually present. The Array.Copy in the DATA case can no longer run past the end of a record built by Load. I note that next to the copy. BinaryRecords is a public field, so a caller could still stuff arbitrary arrays into it by hand. The comment is honest about relying on Load rather than claiming a guarantee. The field's own doc comment described the last byte only as "the line's last byte". It now says it is the checksum Load has verified, and the file header gains a sentence about the validation.

Callers should see no change for well-formed files. NumLines still counts stored records, every record still has the same bytes in the same layout, and VerifyFlash produces the same start address, length and CRC. The only visible difference is that malformed files now throw from Load with a descriptive message. A non-hex character now raises a plain Exception where it used to raise a FormatException. The existing tests use ThrowsAny, and the update code most likely catches Exception broadly, so that should be fine.

There is an edge case I deliberately allow: a data record with a length of zero. It is legal Intel HEX and VerifyFlash copes with it, since Array.Copy with a count of zero does nothing. An unknown type byte, such as 0x06, is rejected with the type printed in hex. This is stricter than today, when such a record quietly reset the shift. I think that is right, because a bad type byte in a file that passed its checksum means the file is not Intel HEX at all.

Tests should pin down each rule separately. A valid multi-record file with a type 05 record should still load with the right count. A wrong checksum, a length byte that disagrees with the data, an odd digit count, a line shorter than five bytes, a non-hex character, an unknown type and an extended address record with three data bytes should each be rejected. So should a file with no end-of-file record and one with a data line after it. The tests should also check that the colon message wins over the after-end-of-file message, and that the records before a rejected line remain in BinaryRecords.

@@ -1,5 +1,7 @@
 /*
- * Parses the text lines of an Intel HEX firmware image into raw byte records and rebuilds a flat
+ * Parses the text lines of an Intel HEX firmware image into raw byte records, rejecting any line
+ * whose length, checksum or record type is malformed and any file without a proper end-of-file
+ * record, and rebuilds a flat
  * memory image from them to get the program's start address, length and CRC. Load fills
  * BinaryRecords, and VerifyFlash walks those records in order, so each address-extension record
  * changes where the data records after it are placed. The CRC itself comes from
@@ -25,8 +27,15 @@
             DATA = 0x00,
             END_OF_FILE = 0x01,
             EXT_SEG_ADRS = 0x02,
-            EXT_LIN_ADRS = 0x04
-        }
+            START_SEG_ADRS = 0x03,
+            EXT_LIN_ADRS = 0x04,
+            START_LIN_ADRS = 0x05
+        }
+
+        /// <summary>
+        /// Bytes every record holds besides its data: length, two address bytes, type and checksum.
+        /// </summary>
+        private const int RECORD_OVERHEAD = 5;
 
         public int NumLines
         {
@@ -36,7 +45,7 @@
 
         /// <summary>
         /// Each entry holds the bytes decoded from one line after its colon: length, two address
-        /// bytes (high first), type, data, then the line's last byte.
+        /// bytes (high first), type, data, then the checksum byte, which Load has verified.
         /// </summary>
         public List<byte[]>  BinaryRecords = new List<byte[]>();
 
@@ -57,27 +66,118 @@
             // Records from an earlier load are dropped, so a second call replaces rather than
             // appends.
             BinaryRecords.Clear();
+            bool endOfFileSeen = false;
             for (int i = 0; i < lines.Length; i++)
             {
                 string recordLine = lines[i].Trim();
 
                 if (recordLine != "")
                 {
+                    int lineNumber = i + 1;
                     if (recordLine[0] != ':')
                     {
                         throw new Exception("Line " + (i + 1) + " does not start with a colon.");
                     }
-                    // Two hex digits make one byte after the colon, and an odd trailing character
-                    // is dropped; for example, a 43-character line gives 21 bytes.
-                    byte[] binaryRecord = new byte[(recordLine.Length - 1) / 2];
-                    for (int j = 0; j < binaryRecord.Length; j++)
+                    if (endOfFileSeen)
                     {
-                        // A non-hex digit makes byte.Parse throw, and BinaryRecords then keeps
-                        // only the records added before that line.
-                        binaryRecord[j] = byte.Parse(recordLine.Substring(2 * j + 1, 2), NumberStyles.AllowHexSpecifier);
+                        throw new Exception("Line " + lineNumber + " follows the end-of-file record.");
+                    }
+                    // A rejected line throws before it is added, so BinaryRecords then keeps
+                    // only the records added before that line.
+                    byte[] binaryRecord = ParseRecordLine(recordLine, lineNumber);
+                    ValidateRecord(binaryRecord, lineNumber);
+                    if ((RecordType)binaryRecord[3] == RecordType.END_OF_FILE)
+                    {
+                        endOfFileSeen = true;
                     }
                     BinaryRecords.Add(binaryRecord);
                 }
+            }
+
+            if (!endOfFileSeen)
+            {
+                throw new Exception("The file has no end-of-file record.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the hex digits after the colon of one line into bytes; two digits make one
+        /// byte, so a 43-character line gives 21 bytes.
+        /// </summary>
+        /// <param name="recordLine">The trimmed line, starting with its colon.</param>
+        /// <param name="lineNumber">The line number used in error messages.</param>
+        private static byte[] ParseRecordLine(string recordLine, int lineNumber)
+        {
+            int digitCount = recordLine.Length - 1;
+            if (digitCount % 2 != 0)
+            {
+                throw new Exception("Line " + lineNumber + " has an odd number of hex digits.");
+            }
+            if (digitCount / 2 < RECORD_OVERHEAD)
+            {
+                throw new Exception("Line " + lineNumber + " is too short to be a record.");
+            }
+
+            byte[] binaryRecord = new byte[digitCount / 2];
+            for (int j = 0; j < binaryRecord.Length; j++)
+            {
+                if (!byte.TryParse(recordLine.Substring(2 * j + 1, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out binaryRecord[j]))
+                {
+                    throw new Exception("Line " + lineNumber + " contains a character that is not a hex digit.");
+                }
+            }
+            return binaryRecord;
+        }
+
+        /// <summary>
+        /// Checks that a decoded record's length byte, checksum and type agree with its contents.
+        /// </summary>
+        /// <param name="record">The bytes decoded from one line.</param>
+        /// <param name="lineNumber">The line number used in error messages.</param>
+        private static void ValidateRecord(byte[] record, int lineNumber)
+        {
+            if (record.Length != record[0] + RECORD_OVERHEAD)
+            {
+                throw new Exception("Line " + lineNumber + " declares " + record[0] +
+                    " data bytes but holds " + (record.Length - RECORD_OVERHEAD) + ".");
+            }
+
+            // All bytes, the checksum included, add up to zero in the low eight bits.
+            int sum = 0;
+            for (int j = 0; j < record.Length; j++)
+            {
+                sum += record[j];
+            }
+            if ((sum & 0xff) != 0)
+            {
+                throw new Exception("Line " + lineNumber + " has a wrong checksum.");
+            }
+
+            int expectedLength;
+            switch ((RecordType)record[3])
+            {
+                case RecordType.DATA:
+                    return;
+                case RecordType.END_OF_FILE:
+                    expectedLength = 0;
+                    break;
+                case RecordType.EXT_SEG_ADRS:
+                case RecordType.EXT_LIN_ADRS:
+                    expectedLength = 2;
+                    break;
+                case RecordType.START_SEG_ADRS:
+                case RecordType.START_LIN_ADRS:
+                    expectedLength = 4;
+                    break;
+                default:
+                    throw new Exception("Line " + lineNumber + " has unknown record type 0x" +
+                        record[3].ToString("X2") + ".");
+            }
+            if (record[0] != expectedLength)
+            {
+                throw new Exception("Line " + lineNumber + " has " + record[0] +
+                    " data bytes where its record type needs " + expectedLength + ".");
             }
         }
 
@@ -138,6 +238,8 @@
                             minBinAddress = physAdress;
                         }
                         bufAddress = physAdress - 0x9D000000;
+                        // Load has checked that recordHex[0] matches the data bytes present, so
+                        // the copy stays within the record.
                         Array.Copy(recordHex, 4, binBuffer, bufAddress, recordHex[0]);
                         break;
                     case RecordType.EXT_SEG_ADRS:
@@ -150,7 +252,8 @@
                         shift = ((uint)recordHex[4] << 24) | ((uint)recordHex[5] << 16);
                         break;
                     default:
-                        // Any other type, END_OF_FILE included, resets the shift to zero.
+                        // Any other type, END_OF_FILE and the start-address records included,
+                        // resets the shift to zero.
                         shift = 0;
                         break;
                 }
